The test responder closes every message box by pressing its first button, so a test can never answer "No" or "Cancel" to a confirmation the program asks. The only path that can be tested is the one where the user agrees. Tests should be able to say which button to press on each coming message box, in order. A box with nothing planned should still be closed as it is today.

While a Responder lives, a timer ticks every 100 ms. Each tick, Answer walks the open modal forms. For a `MessageBoxForm`, it reads the private `msgbox_text` into Messages and then calls `controls.OfType<Button>().First().PerformClick()`. Whatever buttons the box offers, the first one wins, and that button's DialogResult is what the program's `MessageBox.Show` call returns. For an OK-only box that is the only possible answer. For a Yes/No or OK/Cancel box, the refusing branch of the program can never be reached from a test. That is a real gap for a GUI whose tests drive it through this helper.

I want a way to plan answers ahead, in the same spirit as the file names the constructor already takes. That queue is consumed one dialog at a time. I considered adding button texts to the constructor. But it already takes `params string[] files`, and callers construct it with none, one or three file names, so a second variadic list cannot sit beside it. I add a public `Queue<string> Buttons` field next to `Messages`. A test then writes `responder.Buttons.Enqueue("No")` before the click that raises the question. Existing callers never touch it, so they keep exactly today's behaviour.

In Answer, the message-box branch collects the buttons once. If `Buttons` is empty, it presses the first, as before. Otherwise it dequeues a text and presses the button whose Text equals it. An unknown text makes `First` throw, the same way an empty file queue makes `files.Dequeue()` throw today. A mistaken plan therefore surfaces loudly instead of silently answering something else. The message is recorded in Messages before the choice, as now, so assertions on Messages hold unchanged. Two tests that check those messages are probably unaffected: one expects a single message, the other expects two "I2C Connection Timeout!" entries.

Examples: a Yes/No box whose buttons come as "Yes", "No". With nothing queued, today and afterwards the first button, "Yes", is pressed. With "No" queued, today "Yes" is still pressed. Afterwards "No" is pressed, the queue empties, and the next box falls back to its first button again. The class summary currently says a message box is simply "read and closed". I rewrite it to say the box is closed with the next queued button, or its first button when none is queued.

A test of this should queue "No" (or "Cancel") before triggering a confirmation, and assert that the program took its declining path. It should also check that a following box with an empty queue is still closed. The button texts depend on the toolkit's message box; they are probably "Yes", "No", "OK" and "Cancel", but that still has to be checked against a real box.

@@ -82,14 +82,17 @@
     }
 
     /// <summary>
-    /// Answers the modal windows that open while it lives: a message box is read and closed, a
-    /// file dialog is given the next file name and accepted, any other window goes to Other.
+    /// Answers the modal windows that open while it lives: a message box is read and closed with
+    /// the next button queued in Buttons, or with its first button when none is queued, a file
+    /// dialog is given the next file name and accepted, any other window goes to Other.
     /// </summary>
     sealed class Responder : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         readonly Queue<string> files;
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Texts of the buttons to press on the coming message boxes, one box each, in order.</summary>
+        public readonly Queue<string> Buttons = new Queue<string>();
         public Action<Form> Other;
 
         public Responder(params string[] files)
@@ -110,7 +113,14 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                    controls.OfType<Button>().First().PerformClick();
+                    var buttons = controls.OfType<Button>().ToList();
+                    if (Buttons.Count == 0)
+                        buttons.First().PerformClick();
+                    else
+                    {
+                        var text = Buttons.Dequeue();
+                        buttons.First(b => b.Text == text).PerformClick();
+                    }
                 }
                 else if (form.GetType().Name == "DialogForm")
                 {
